A run can already be pointed at another Nova server through configuration, but two things that belong with that choice stay fixed in code: agent mode is always on, and the user-log bucket is always the production one. Trying out a server without agent support, or a separate bucket, means rebuilding. Let both be chosen the same way as the server address: appSettings `NovaAgentMode` and `UserLogBucketName`, or the environment variables `GARBERA_NOVA_AGENT_MODE` and `GARBERA_USER_LOG_BUCKET_NAME`, with appSettings winning. `false`, `0` or `off` turns agent mode off. Installations that set nothing must behave as today.

The server address is already open to configuration. `GetUrlNova` takes the `NovaAiUrl` entry from appSettings, then an environment variable, then a built-in address. Right beneath it, `GetNovaAgentMode` is a bare `return true`, and `GetBucketName` is a bare return of one production name. So a run can be sent to a different server while still insisting on agent mode and still working with the production bucket. The only way to change either is to alter the source and build again.

Both values matter outside this class. `NOVA_AGENT_MODE` decides whether the main form shows its Nova help button, and it is handed to the `NovaService` constructor by the chat template. `BUCKET_NAME` is where the authentication service reads the ranking CSV from. Those users read the static fields, so if the two methods that fill the fields learn to consult configuration, nothing on the calling side has to move. I keep the field names, their types and the method signatures as they are.

The obvious pattern to copy is the chain of `??` in `GetUrlNova`. I do not want it unchanged for the new settings, because only null falls through there. An appSettings entry with an empty value is not null, so with that chain a blank `UserLogBucketName` would produce an empty bucket name and hide a usable environment variable. An entry left in place with its value cleared is an easy thing to end up with, and for a bucket name or a switch, blank can only sensibly mean "not set".

So I put the lookup into one small helper, `GetOverride`, which takes the setting name and the variable name. It trims the appSettings value and returns it if anything is left, otherwise it returns the trimmed environment value. A missing value becomes an empty string, so the bucket lookup only tests for length and neither caller handles null. The order of precedence matches the address lookup. I leave `GetUrlNova` itself alone: moving it onto the helper would change what a blank `NovaAiUrl` gives today, and that is a separate decision.

For the bucket, take `UserLogBucketName` set to ` test-userlog ` with stray spaces. Today that entry is ignored and `GetBucketName` returns the production name. With the new lookup it returns `test-userlog`. If the entry is blank and `GARBERA_USER_LOG_BUCKET_NAME` holds `dev-userlog`, the result is `dev-userlog`. If neither holds anything, execution reaches the existing return and the production name comes back exactly as before.

Agent mode needs a rule for text that is not a clean boolean. The value is read while the type initializes, so `bool.Parse` on a typing mistake would throw from a static initializer and make every address in the class that is not a const unusable, which is far too high a price for a bad switch. I compare the lower-cased text against `false`, `0` and `off`, and treat everything else as on. `NovaAgentMode` set to `False` gives true today and false afterwards; `flase` gives true in both cases. Leaning towards on is right because on is the present behaviour.

One consequence deserves a sentence in the comment. An unrecognised word in appSettings still counts as set, so it wins over the environment variable and leaves the mode on, even if the variable says `off`. I considered skipping unknown words and going on to the next source, but then a misspelt entry would quietly hand control to a variable the person may have forgotten. Keeping one rule, that the first non-blank value decides, is easier to explain.

Timing stays as it is. `NOVA_AGENT_MODE` and `BUCKET_NAME` are still assigned once by their initializers, so a setting changed while the program runs has no effect on the fields until a restart. That suits a startup choice, and the chat template also copies the mode into a static readonly field, so a later refresh here would not reach it anyway. The lookup names are string literals inside the methods, not static fields, so there is no dependence on the order in which the fields are initialized.

Several comments turn false or thin with this. The field comment says the mode is always true because the method returns a fixed value, and the one on the bucket calls it a fixed name; both have to describe the override and the once-only capture. The overview at the top also gains the two new choices, because that is where someone looks to learn what can be configured.

A test should pin down the unset case first: agent mode true and the usual bucket. Then appSettings over environment, a blank entry falling through to the variable, trimming, each of the three off words in mixed case, and an unknown word leaving the mode on. `GetNovaAgentMode` is public and reads at call time, so it can be exercised directly. `GetBucketName` is private and its field is captured once, so the bucket cases probably need a fresh process each. Whether the storage credentials used for the ranking file also reach another bucket still has to be checked.

@@ -4,7 +4,9 @@
  * address with the configured API port. The static strings are computed once when the type
  * initializes, so the local ones keep whatever port AppSettingUtils.PortApi held at that moment.
  * UpdateStaticVarible must run after that port changes to rebuild them. Constants, the Nova
- * address and the bucket name are resolved once and are never refreshed.
+ * address and the bucket name are resolved once and are never refreshed. The same holds for the
+ * Nova agent mode. The Nova address, the agent mode and the bucket name can each be chosen by an
+ * appSettings entry or an environment variable, which must be in place before the program starts.
  */
 using GarbeRa.Services.Utils;
 
@@ -46,7 +48,9 @@
         /// </summary>
         public static string NOVA_AI_URL = GetUrlNova();
         /// <summary>
-        /// Always true, because GetNovaAgentMode returns a fixed value.
+        /// True unless configuration turns agent mode off, see GetNovaAgentMode. Captured once at
+        /// type initialization, so later changes to the setting or the environment variable are
+        /// not picked up by this field.
         /// </summary>
         public static bool NOVA_AGENT_MODE = GetNovaAgentMode();
         public static string SEND_EMAIL_BATCH = $"https://api.{GetUrl()}/api/batch-mail/send";
@@ -80,7 +84,8 @@
         public static string VALIDATE_DEPENDENT_COLUMN = $"{GetHost()}/validate/dependent-column";
         public static string KEEP_ALIVE = $"{GetHost()}/keepalive";
         /// <summary>
-        /// Fixed bucket name, captured once from GetBucketName.
+        /// Bucket for user logs, captured once from GetBucketName. Configuration can name another
+        /// bucket, but only before this type initializes.
         /// </summary>
         public static string BUCKET_NAME = GetBucketName();
         public const string SEND_LOG_API_KEY = "SEND_LOG_API_KEY_PLACEHOLDER";
@@ -88,8 +93,34 @@
         public const string GROUP_USER_API_KEY = "GROUP_USER_API_KEY_PLACEHOLDER";
         public const int API_HEAD = 100;
 
+        /// <summary>
+        /// Looks up an optional override. The appSettings entry of the running program's .config
+        /// wins over the environment variable. Surrounding spaces are dropped, and a missing or
+        /// blank value counts as not set. Returns an empty string when neither source is set.
+        /// </summary>
+        static string GetOverride(string settingName, string variableName)
+        {
+            string setting = (System.Configuration.ConfigurationManager.AppSettings[settingName] ?? string.Empty).Trim();
+            if (setting.Length > 0)
+            {
+                return setting;
+            }
+
+            return (Environment.GetEnvironmentVariable(variableName) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The setting UserLogBucketName or the environment variable GARBERA_USER_LOG_BUCKET_NAME
+        /// selects another bucket. Without either, the production bucket is used.
+        /// </summary>
         static string GetBucketName()
         {
+            string bucketName = GetOverride("UserLogBucketName", "GARBERA_USER_LOG_BUCKET_NAME");
+            if (bucketName.Length > 0)
+            {
+                return bucketName;
+            }
+
             return "prod-mivenor-userlog";
         }
 
@@ -117,10 +148,24 @@
             // built-in address; only a null result falls through to the next source.
             return System.Configuration.ConfigurationManager.AppSettings["NovaAiUrl"] ?? Environment.GetEnvironmentVariable("GARBERA_NOVA_AI_URL") ?? "https://prodtrain.ai-partner.example/v2";
         }
+
+        /// <summary>
+        /// The setting NovaAgentMode or the environment variable GARBERA_NOVA_AGENT_MODE turns
+        /// agent mode off with "false", "0" or "off", in any letter case. The first source that is
+        /// not blank decides, even if its text is not recognised.
+        /// </summary>
         public static bool GetNovaAgentMode()
         {
-            return true;
-
+            // Runs during type initialization, so unknown text must not throw; it leaves the mode on.
+            switch (GetOverride("NovaAgentMode", "GARBERA_NOVA_AGENT_MODE").ToLowerInvariant())
+            {
+                case "false":
+                case "0":
+                case "off":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
